The document library details dialog only lets the user remove one field at a time. Clearing out a set of obsolete columns means selecting, confirming and waiting for a reload once per column. Let the user select several fields in the grid and remove them together after a single confirmation that names what will be lost. One field the server refuses must not stop the others, and the user should learn which ones failed and why. Show progress while a longer removal runs, and prevent other field actions meanwhile. Renaming stays a single-field action, and removing one field should read as it does now.

The dialog binds a grid to the fields of one document library and offers add, edit and remove. Removal begins with GetFocusedRow, so it knows about exactly one field. It asks for confirmation, calls DeleteField on a thread-pool task, and then awaits LoadFieldsAsync, which replaces the grid's data source. For a single column that is fine. For eight obsolete columns it means eight selections, eight confirmations and eight reloads, and each reload rebinds the grid and costs the user their place in it.

The limit comes from the view's setup as much as from the handler. Nothing there switches on multiple selection, and the comment beside the options says that edit and remove read the focused row. So the work starts with letting the view hold several selected rows, and then making both handlers read the selection instead of the focus.

Both handlers have to move, not only removal. Once multiple selection is on, focus and selection can part company: a Ctrl-click can deselect a row that still keeps the focus. If edit went on reading the focused row, it could rename a field that does not look selected. I therefore want one helper that turns the selected row handles into SharePointFieldInfo objects, used by both. It skips negative handles, because those belong to group rows and other special rows that do not stand for one field.

A display name belongs to one field, so edit needs a rule for a larger selection. I prefer a short message, "Select only one field to edit.", to silently picking one of the rows. With nothing selected, the existing "Select a field first." still appears in both handlers. A disabled edit button would also work, but it would have to track every selection change and would not tell the user why it is grey.

Take an example with three fields selected, titled A, B and C, where the server refuses B. Under the present lines only the focused field is considered, so with C focused the question names C alone and A and B are untouched. Under the new lines one question says "Remove these 3 SharePoint fields?" and lists all three with their internal names. A and C are removed, the grid reloads once, and a message says "Could not remove 1 of 3 fields:" followed by B and the reason.

With one field selected, the texts should not move at all. For a field titled Status, the question today is "Remove the SharePoint field 'Status'?" followed by the warning about the column's values, and a failure reads "Could not remove the field:" followed by the exception message. I keep both strings for a selection of one, and I also leave the window title alone in that case. As today, a single failed removal does not trigger a reload, since nothing on the server is known to have changed.

The important choice in the loop is what to do with a failure. Stopping at the first one is simpler, but some SharePoint columns probably cannot be deleted, and one of those in the middle of a selection would leave the rest undone for no reason. So each call has its own catch, the message is collected, and the loop goes on. The cost is that a lost connection fails once per field rather than once overall. I accept that, because the dialog has no dependable way to tell a refused field from a broken connection using only an Exception.

I send the deletions one after another rather than in parallel. They all change the same library, and I do not know whether the helper tolerates overlapping calls, so sequence is the safe assumption. It also makes progress easy to show. The loop itself runs on the UI thread and awaits one thread-pool task per field, so it can set the window title directly to something like "Removing field 2 of 5" and put the old title back at the end, with no separate progress channel.

A batch takes longer than a single call, which makes overlap matter more. Today the remove handler leaves every button enabled while it waits, so a second removal or a rename could start against rows that are about to disappear. I keep the add, edit and remove buttons in fields so the handler can disable them for the whole run, including the reload, and enable them again in the finally block. Close stays available. Disabling the button that was just clicked would pass the focus on, perhaps to Close, where a stray key press would shut the dialog, so the grid takes the focus first.

Leaving Close usable raises the question of closing halfway through. The repository control creates this dialog in a using statement, so it is disposed once it closes. The loop checks IsDisposed before each field and stops there, so fields that have not been sent stay on the server. The call already under way still finishes. After that I skip the reload and do not touch the title or the buttons, because there is no window left to update. Failures collected up to that point are still reported.

The reload comes before the failure report, and only if at least one field may have gone. That way the grid behind the message already shows what remains, and the user can compare the two. LoadFieldsAsync reports its own errors, so if the reload fails as well, the user sees that message first and the removal report after it. I can therefore drop the handler's outer catch: the remote failures are caught per field, and the try block stays for the sake of its finally.

Selection after a reload needs care. Removal now acts on whatever is selected, so I do not want old row positions to carry over to different fields. After the columns are sized, I clear the selection and select the focused row if it is a real data row. This also means edit and remove can act on the focused field straight after loading, without a first click, which is how reading the focused row behaves now. On an empty grid nothing is selected and the handlers show their usual message.

The confirmation has to remain a real safeguard, because the values in the columns are lost. A bare count would be too weak, so it lists titles together with internal names, as titles alone can be ambiguous. A very long list could push the Yes and No buttons off the screen, so both the question and the failure report show at most 15 entries and then say how many more there are. With 18 selected fields, the question lists 15 and ends the list with "... and 3 more", while its heading still gives the full 18.

Tests would need the connection helper to be replaceable, so much of this probably has to be checked by hand against a scratch library. What matters is that one selected field gives the same question and failure text as before, that a refused field in the middle leaves its neighbours removed, that there is one reload per batch and none when every removal fails, and that the buttons and the title come back afterwards. Renaming with two rows selected should send nothing. Closing during a batch should leave the unsent fields in place.

@@ -5,6 +5,8 @@
  * task so the form stays responsive, and on success it is followed by LoadFieldsAsync so the grid
  * shows the server's current fields. The first load starts when the form is shown. Each handler
  * catches failures and reports them in a message box, and finally blocks restore the cursor.
+ * Removal takes every selected field, one remote call after another. A field that fails does not
+ * stop the rest, and the grid reloads once at the end if anything was removed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,9 @@
             m_fields.MainView = m_fieldView;
             m_fields.ViewCollection.Add(m_fieldView);
             // The grid is display-only, and without the focused-cell highlight a click reads as
-            // selecting a row, which the edit and remove handlers read through the focused row.
+            // selecting a row. Ctrl and Shift extend the selection, which the remove handler takes
+            // as a whole and the edit handler accepts only when it is a single row.
+            m_fieldView.OptionsSelection.MultiSelect = true;
             m_fieldView.OptionsBehavior.Editable = false;
             m_fieldView.OptionsSelection.EnableAppearanceFocusedCell = false;
             m_fieldView.OptionsView.ShowGroupPanel = false;
@@ -55,18 +59,15 @@
 
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 48, Padding = new Padding(8), FlowDirection = FlowDirection.RightToLeft };
             SimpleButton close = new SimpleButton { Text = "Close", DialogResult = DialogResult.Cancel };
-            SimpleButton addField = new SimpleButton { Text = "Add custom field..." };
-            SimpleButton editField = new SimpleButton { Text = "Edit selected field..." };
-            SimpleButton removeField = new SimpleButton { Text = "Remove selected field..." };
-            addField.Click += AddField_Click;
-            editField.Click += EditField_Click;
-            removeField.Click += RemoveField_Click;
+            m_addField.Click += AddField_Click;
+            m_editField.Click += EditField_Click;
+            m_removeField.Click += RemoveField_Click;
             // With right-to-left flow the first added button sits at the far right, so the buttons
             // read Add, Edit, Remove, Close from left to right.
             buttons.Controls.Add(close);
-            buttons.Controls.Add(removeField);
-            buttons.Controls.Add(editField);
-            buttons.Controls.Add(addField);
+            buttons.Controls.Add(m_removeField);
+            buttons.Controls.Add(m_editField);
+            buttons.Controls.Add(m_addField);
             // The fill grid is added before the top and bottom docked controls because WinForms
             // docks the last-added controls first, so the details and buttons claim their edges
             // and the grid takes the remaining space.
@@ -82,11 +83,25 @@
         private readonly SharePointDocumentLibraryInfo m_library;
         private readonly GridControl m_fields = new GridControl { Dock = DockStyle.Fill };
         private readonly GridView m_fieldView = new GridView();
+        private readonly SimpleButton m_addField = new SimpleButton { Text = "Add custom field..." };
+        private readonly SimpleButton m_editField = new SimpleButton { Text = "Edit selected field..." };
+        private readonly SimpleButton m_removeField = new SimpleButton { Text = "Remove selected fields..." };
+
+        // Keeps message boxes that list fields short enough to fit on the screen.
+        private const int MaxListedFields = 15;
 
         private async void EditField_Click(object sender, EventArgs e)
         {
-            // Null when no row is focused, for example when the grid is empty.
-            SharePointFieldInfo field = m_fieldView.GetFocusedRow() as SharePointFieldInfo;
+            List<SharePointFieldInfo> selected = GetSelectedFields();
+            // A display name belongs to one field, so a larger selection is turned down.
+            if (selected.Count > 1)
+            {
+                XtraMessageBox.Show("Select only one field to edit.", "INFORMATION", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Null when no row is selected, for example when the grid is empty.
+            SharePointFieldInfo field = selected.FirstOrDefault();
             if (field == null)
             {
                 XtraMessageBox.Show("Select a field first.", "INFORMATION", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -118,15 +133,15 @@
 
         private async void RemoveField_Click(object sender, EventArgs e)
         {
-            SharePointFieldInfo field = m_fieldView.GetFocusedRow() as SharePointFieldInfo;
-            if (field == null)
+            List<SharePointFieldInfo> fields = GetSelectedFields();
+            if (fields.Count == 0)
             {
                 XtraMessageBox.Show("Select a field first.", "INFORMATION", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
-            // Any answer other than Yes leaves the field untouched.
-            if (XtraMessageBox.Show("Remove the SharePoint field '" + field.Title + "'?" + Environment.NewLine + Environment.NewLine + "Existing values in this column will be lost.", "CONFIRM FIELD REMOVAL", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            // Any answer other than Yes leaves every selected field untouched.
+            if (XtraMessageBox.Show(BuildRemovalQuestion(fields), "CONFIRM FIELD REMOVAL", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
             {
                 return;
             }
@@ -134,17 +149,55 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
-                await System.Threading.Tasks.Task.Run(() => SharePointConnectionHelper.DeleteField(m_repository, m_library.Id, field.Id));
-                await LoadFieldsAsync();
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show("Could not remove the field:\r\n\r\n" + ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Disabling the focused button passes the focus on, possibly to Close, so the grid
+                // takes it first.
+                m_fields.Focus();
+                SetFieldButtonsEnabled(false);
+                List<string> failures = await RemoveFieldsAsync(fields);
+                // The reload comes first, so the grid behind the report shows what remains.
+                if (failures.Count < fields.Count && !IsDisposed) await LoadFieldsAsync();
+                if (failures.Count > 0)
+                {
+                    XtraMessageBox.Show(BuildFailureReport(failures, fields.Count), "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             finally
             {
+                if (!IsDisposed) SetFieldButtonsEnabled(true);
                 Cursor = Cursors.Default;
             }
+        }
+
+        // Removes the fields in order and returns one message for each that could not be removed.
+        private async System.Threading.Tasks.Task<List<string>> RemoveFieldsAsync(IList<SharePointFieldInfo> fields)
+        {
+            List<string> failures = new List<string>();
+            string caption = Text;
+            // Closing the dialog ends the run before the next field is sent.
+            for (int i = 0; i < fields.Count && !IsDisposed; i++)
+            {
+                SharePointFieldInfo field = fields[i];
+                if (fields.Count > 1) Text = "Removing field " + (i + 1) + " of " + fields.Count + " - " + m_library.Name;
+
+                try
+                {
+                    await System.Threading.Tasks.Task.Run(() => SharePointConnectionHelper.DeleteField(m_repository, m_library.Id, field.Id));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(fields.Count == 1 ? ex.Message : "- " + field.Title + ": " + ex.Message);
+                }
+            }
+
+            if (!IsDisposed) Text = caption;
+            return failures;
+        }
+
+        private void SetFieldButtonsEnabled(bool enabled)
+        {
+            m_addField.Enabled = enabled;
+            m_editField.Enabled = enabled;
+            m_removeField.Enabled = enabled;
         }
 
         private async System.Threading.Tasks.Task LoadFieldsAsync()
@@ -158,6 +211,10 @@
                 // sizes the columns to the new content.
                 m_fields.DataSource = new System.ComponentModel.BindingList<SharePointFieldInfo>(fields.ToList());
                 m_fieldView.BestFitColumns();
+                // Each load starts with only the focused row selected, so no earlier selection
+                // carries over to other fields.
+                m_fieldView.ClearSelection();
+                if (m_fieldView.FocusedRowHandle >= 0) m_fieldView.SelectRow(m_fieldView.FocusedRowHandle);
             }
             catch (Exception ex)
             {
@@ -168,6 +225,39 @@
             {
                 Cursor = Cursors.Default;
             }
+        }
+
+        private List<SharePointFieldInfo> GetSelectedFields()
+        {
+            // Group rows and other special rows have negative handles and stand for no single field.
+            return m_fieldView.GetSelectedRows()
+                .Where(handle => handle >= 0)
+                .Select(handle => m_fieldView.GetRow(handle) as SharePointFieldInfo)
+                .Where(field => field != null)
+                .ToList();
+        }
+
+        private static string BuildRemovalQuestion(IList<SharePointFieldInfo> fields)
+        {
+            string gap = Environment.NewLine + Environment.NewLine;
+            if (fields.Count == 1) return "Remove the SharePoint field '" + fields[0].Title + "'?" + gap + "Existing values in this column will be lost.";
+
+            // Titles can repeat within a library, so the internal name is shown as well.
+            List<string> names = fields.Select(field => "- " + field.Title + " (" + field.InternalName + ")").ToList();
+            return "Remove these " + fields.Count + " SharePoint fields?" + gap + JoinLimited(names) + gap + "Existing values in these columns will be lost.";
+        }
+
+        private static string BuildFailureReport(IList<string> failures, int total)
+        {
+            if (total == 1) return "Could not remove the field:\r\n\r\n" + failures[0];
+            return "Could not remove " + failures.Count + " of " + total + " fields:\r\n\r\n" + JoinLimited(failures);
+        }
+
+        private static string JoinLimited(IList<string> entries)
+        {
+            string text = string.Join(Environment.NewLine, entries.Take(MaxListedFields));
+            if (entries.Count <= MaxListedFields) return text;
+            return text + Environment.NewLine + "... and " + (entries.Count - MaxListedFields) + " more";
         }
 
         private async void AddField_Click(object sender, EventArgs e)
